The drop indicator does not always match the element it points at. If the adorner's Width or Height is left unset, ReferenceElement and the adorned element are both ignored and the indicator collapses to next to nothing, although the documentation says one of them supplies the size. And when a drag moves from inserting before or after an item to inserting into it, the highlight in vertical orientation stays shifted up by half the line width. The indicator's size and place should follow only from the current settings, so users can trust where a drop will land. Explicit non-zero sizes must keep working as they do.

I start with the sizing. In vertical orientation UpdateMode copies this.Width into _Rect.Width and goes to ReferenceElement or AdornedElement only if the result equals 0. Horizontal orientation does the same with Height. The insert-into branch then applies the identical rule to the remaining dimension, so one decision is written out four times, and each copy has the same gap.

The gap is the unset case. In WPF a FrameworkElement whose Width nobody has assigned reports double.NaN, and NaN compared with 0 is false. The fallback is therefore skipped and _Rect.Width becomes NaN, which means automatic sizing. A Rectangle has no content to size itself by, and UpdateMode aligns it top and left, so it does not stretch either. It shrinks to roughly its stroke thickness. The summary on ReferenceElement promises the opposite: the element hints at the size, and the adorned element is used when it is not set.

Take a vertical adorner with Width unset, InsertionLineWidth at 2 and a ReferenceElement rendered 240 wide, in InsertBefore mode. Under the present lines _Rect.Width ends up NaN and Height 2, so the bar has no length to speak of. Under the new lines the width resolves to 240, the height is 2 and the margin is (0, -1, 0, 0): a bar as long as the reference element, centred on the drop position. If Width is explicitly 100, both versions give 100.

The second problem is the margin. The line branch moves the rectangle back by half its thickness, in the top margin for vertical orientation and in the left margin for horizontal, and copies the other sides from whatever was there before. The insert-into branch does not touch the margin at all. The clean-up sits at the end of UpdateLineCap, where it zeroes left and right but deliberately carries over top and bottom. That suits the horizontal case and misses the vertical one.

With InsertionLineWidth at 6, vertical orientation and an explicit adorner size of 200 by 24, an InsertBefore call leaves the top margin at -3. A following InsertInto call keeps that -3, so the highlight runs from -3 to 21 relative to the adorner's origin instead of from 0 to 24. If the drag had started with InsertInto, the margin would have been 0 and the highlight correct. The same settings give two pictures depending on history. At a line width of 2 the shift is a single pixel, easy to overlook but still wrong.

This is reachable in ordinary use. The grid handler creates the adorner with vertical orientation, and both the grid and tree handlers assign Mode from the drop data before calling SetPosition, so one adorner can pass from line to highlight during a single drag. I do not know whether those handlers also assign Width and Height; that has to be checked, because it decides how often the unset case shows up today.

Both faults share a cause: the rectangle's geometry is assembled from pieces, some of them inherited from the previous call. So I want each branch of UpdateMode to state width, height and margin outright. The line branch takes its length from a resolved size, its thickness from InsertionLineWidth, and a margin with exactly one non-zero side. The highlight branch takes both dimensions from the resolved size and a margin of zero on every side.

The smallest alternative would be to add a NaN test to the four existing comparisons and zero the top margin in UpdateLineCap as well. That would work, but it leaves the sizing rule in four copies, and it leaves a method about caps responsible for placing the rectangle. The next person to adjust the highlight would again have to discover that half of its layout lives elsewhere. Another option is to assign the adorner's own Width in the constructor, but that would freeze a size taken before the caller has had a chance to set ReferenceElement.

Instead I put the rule in one place. GetIndicatorSize picks ReferenceElement, or AdornedElement when that is null, reads its RenderSize and passes each dimension through ResolveLength. That helper returns the rendered length when the explicit one is NaN or 0, and the explicit one otherwise. Treating 0 as missing is existing behaviour, and I keep it because a caller may already depend on it. Negative or infinite values need no handling, since WPF refuses them for Width and Height.

The dimensions stay independent of each other. An adorner with Width 100 and no Height, in insert-into mode over an element rendered 240 by 24, now gives a highlight of 100 by 24, where today the height would be automatic and collapse. In a line mode only the length along the line matters, so resolving the other dimension as well costs one property read and changes nothing on screen.

RenderSize is still read on every SetPosition call, not remembered, so a reference element that is resized or swapped during a drag is picked up on the next move. If that element has not been laid out yet its rendered size is zero and the indicator has no length. The explicit-zero path already behaves that way today, and I see no better number to invent for it.

Once the highlight branch owns its margin, the block at the end of UpdateLineCap has no purpose and goes. That also falsifies the comment in SetPosition, which explains the call order by that very clean-up. I reword it to say that the two methods no longer depend on each other, and I keep the order itself as it is. The ReferenceElement summary should also spell out the precedence, since the interplay with an explicit Width or Height is precisely what has been unclear.

No public member changes its name or signature, and the handlers keep calling the adorner as they do now. What a caller can notice is limited to two things: an unset dimension now takes the rendered size, and the highlight no longer carries the line offset in vertical orientation. The fill, border and 0.3 opacity of the highlight are left alone.

A test can derive from the adorner to reach the protected VisualChild and read the rectangle from the grid. It probably needs an STA thread and an element inside an adorner layer, because the base call refreshes that layer. I would pin down the unset width with and without a ReferenceElement, an explicit 0, an explicit 100, and one dimension set alone. For the margin, I would go from InsertBefore to InsertInto and back in both orientations with a line width of 6, expecting zero on all sides for the highlight and a single -3 for the line.

@@ -150,6 +150,8 @@
         /// Provides a target element to hint at the size of
         /// the insertion line - which is always rendered relative to the
         /// adorned element. When not set, the adorned element is used.
+        /// An explicit Width or Height on this adorner takes precedence in its own dimension;
+        /// only a dimension that is unset or 0 is taken from the rendered size of the element.
         /// </summary>
         public UIElement ReferenceElement { get; set; }
         /// <summary>
@@ -199,8 +201,8 @@
         /// </summary>
         public override void SetPosition(Point position)
         {
-            // UpdateMode must run before UpdateLineCap, because in insert-into mode UpdateLineCap
-            // clears the left and right margins that UpdateMode may have set. The base call comes
+            // UpdateMode alone decides the size, margin and paint of the rectangle, and
+            // UpdateLineCap only rebuilds the caps, so neither relies on the other. The base call comes
             // last so the layer update renders the finished shape.
             UpdateMode();
             UpdateLineCap();
@@ -276,12 +278,6 @@
                     _Grid.Children.Add(cap);
                 }
             }
-
-            // Zeroes the left and right margins so that a negative offset left from line mode does
-            // not shift the highlight.
-            if (Mode == InsertionAdornerMode.InsertInto)
-                _Rect.Margin = new Thickness(0, _Rect.Margin.Top, 0, _Rect.Margin.Bottom);
-
         }
 
         private void UpdateMode()
@@ -290,21 +286,9 @@
             // relative to the adorner's origin.
             _Rect.VerticalAlignment = VerticalAlignment.Top;
         	_Rect.HorizontalAlignment = HorizontalAlignment.Left;	
-            // Sets the length across the adorned element from this adorner's own Width or Height.
-            // Only an explicit value of 0 falls back to the rendered size of ReferenceElement or,
-            // when that is null, of the adorned element.
-            if (_Orientation == Orientation.Vertical)
-            {
-                _Rect.Width = this.Width;
-                if (_Rect.Width == 0)
-                    _Rect.Width = ReferenceElement != null ? ReferenceElement.RenderSize.Width : AdornedElement.RenderSize.Width;
-            }
-            else
-            {
-                _Rect.Height = this.Height;
-                if (_Rect.Height == 0)
-                    _Rect.Height = ReferenceElement != null ? ReferenceElement.RenderSize.Height : AdornedElement.RenderSize.Height;
-            }
+            // Each branch below sets width, height and margin outright, so that nothing left by an
+            // earlier call with another Mode carries over into this one.
+            Size size = GetIndicatorSize();
 
 
             // Line modes draw a solid bar InsertionLineWidth thick and pull it back by half its
@@ -319,13 +303,15 @@
 
                 if (_Orientation == Orientation.Vertical)
                 {
+                    _Rect.Width = size.Width;
                     _Rect.Height = InsertionLineWidth;
-                    _Rect.Margin = new Thickness(_Rect.Margin.Left, -InsertionLineWidth / 2, _Rect.Margin.Right, _Rect.Margin.Bottom);
+                    _Rect.Margin = new Thickness(0, -InsertionLineWidth / 2, 0, 0);
                 }
                 else
                 {
                     _Rect.Width = InsertionLineWidth;
-                    _Rect.Margin = new Thickness(-InsertionLineWidth / 2, _Rect.Margin.Top, _Rect.Margin.Right, _Rect.Margin.Bottom);
+                    _Rect.Height = size.Height;
+                    _Rect.Margin = new Thickness(-InsertionLineWidth / 2, 0, 0, 0);
                 }
             }
             else
@@ -337,21 +323,42 @@
                 _Rect.StrokeThickness = 1;
                 _Grid.Opacity = .3;
                 
-                // The second dimension uses the same rule: an explicit Height or Width, with the
-                // rendered-size fallback only when it is 0.
-                if (_Orientation == Orientation.Vertical)
-                {
-                    _Rect.Height = this.Height;
-                    if (_Rect.Height == 0)
-                        _Rect.Height = ReferenceElement != null ? ReferenceElement.RenderSize.Height : AdornedElement.RenderSize.Height;
-                }
-                else
-                {
-                    _Rect.Width = this.Width;
-                    if (_Rect.Width == 0)
-                        _Rect.Width = ReferenceElement != null ? ReferenceElement.RenderSize.Width : AdornedElement.RenderSize.Width;
-                }
-            }
+                // The highlight covers the full size in both orientations. Line modes offset the
+                // rectangle by half the line width, which must not shift the highlight, so the
+                // margin is cleared on every side.
+                _Rect.Width = size.Width;
+                _Rect.Height = size.Height;
+                _Rect.Margin = new Thickness(0);
+            }
+        }
+
+        /// <summary>
+        /// Determines the full size available to the indicator. Each dimension is resolved on its
+        /// own: this adorner's explicit Width or Height comes first, then the rendered size of
+        /// ReferenceElement or, when that is null, of the adorned element.
+        /// </summary>
+        private Size GetIndicatorSize()
+        {
+            // Read on every call, so a reference element that is resized or replaced during a drag
+            // is picked up by the next SetPosition.
+            UIElement source = ReferenceElement ?? AdornedElement;
+            Size rendered = source.RenderSize;
+
+            return new Size(
+                ResolveLength(this.Width, rendered.Width),
+                ResolveLength(this.Height, rendered.Height));
+        }
+
+        /// <summary>
+        /// Returns the explicit length unless it is missing. An unset Width or Height is NaN, which
+        /// never compares equal to 0, so it needs its own test; an explicit 0 counts as missing too.
+        /// </summary>
+        private static double ResolveLength(double explicitLength, double renderedLength)
+        {
+            if (double.IsNaN(explicitLength) || explicitLength == 0)
+                return renderedLength;
+
+            return explicitLength;
         }
 
         /// <summary>
